When a premium guide step is misconfigured, the console gives almost nothing to work with. A missing highlight target logs an error that prints only the step list's type name. A text size that does not parse silently becomes 0, and opening the window without steps, or with its position already past the last one, is never explained. A highlight that reaches no material is silent too. Please make each of these cases say which step is affected, where there is one, and what is wrong. How the guide itself behaves must not change.

The clearest defect is in the branch that handles a missing highlight target. It concatenates `m_currentStep` into the error text, and `m_currentStep` is a `List<Item_t_novice_guide_premium>`. A list has no useful `ToString`, so the console shows the prefix followed by a generic type name. The path that was searched, the step number and the cause are all absent, although the method has each of them to hand.

That branch also merges two different mistakes. Its condition is true when the object is not found and also when the object exists but carries no `UIWidget`. The first usually means a wrong path or an inactive object, because `GameObject.Find` returns only active ones. The second means the path points at the wrong node. Whoever maintains the step table fixes these in different ways, so I want the message to tell them apart. It stays an error and the method still returns at the same point.

The text size has the opposite problem, because it says nothing at all. `StartStepDelay` splits `f_TextSize` on a comma and ignores the result of both `int.TryParse` calls. With "400,abc" the present lines give a width of 400 and a height of 0, and nobody is told. Under the new lines the sizes are still 400 and 0, but a warning quotes "400,abc", shows the 400x0 that is used and names the step. With "400,120" both parts parse and nothing is logged.

A size with no comma is a separate case. For "400" the split yields one element, so reading `content[1]` throws an `IndexOutOfRangeException` that does not mention the value. I could fall back to 0 there, but that would change what happens on bad data, and this work is only about explaining it. So I log an error that quotes the value and the step, and let the read throw as it does today. The parse warning is not reached in that case, so the two messages never appear for the same value.

`OnShowWnd` has two quiet paths. If `wndData` or its `ExData` is null, the block is skipped and no guide step is started, without a trace. I add an `else` with a warning. I choose a warning rather than an error because I cannot rule out that the window manager shows a window without data on purpose; that still has to be checked.

The other path concerns `m_Index`. Its comment says it is reset only in `InitWndOnAwake` and advances with each full-screen click. If the same window instance is shown again after a finished run, which probably depends on whether the manager keeps windows alive, a three-step list meets an index of 3. `StartStepDelay` then reads `m_currentStep[m_Index]` and fails with a plain out-of-range exception. The new check logs index 3 and step count 3 just before `StartStep` is called. An empty list gives index 0 and count 0 on a fresh window. Resetting the index in `OnShowWnd` is tempting, but it is a change of behaviour and deserves its own decision.

`TryHighLightPartialBackground` writes the area to the widget's material and to the draw call's dynamic material, skipping each one that is missing. Skipping one is ordinary, since a draw call may not exist yet when the window first appears, so a warning for each skipped write would be noise. What matters is that neither write happened. I track that in a local flag and warn only when it is still false at the end and the area is not `Vector4.zero`. A zero area means the highlight is being cleared, and failing to clear something that has no material is harmless.

The per-step messages need the same description, so I put it in one private method, `DescribeStep`, which gives the one-based position, the count and the `f_Content` key. It indexes `m_currentStep` with `m_Index` and has no range guard of its own. That is safe in `StartStepDelay`, which has already read the same element a few lines earlier. In the highlight method it runs only for a non-zero area, which is computed for a step being shown. The `OnShowWnd` messages do not use it, because at that point there may be no such element.

All messages share one prefix, so they can be filtered together in the console, and they pass `gameObject` as context so that selecting the entry leads to the window. Every one sits behind a failed condition, so a correctly configured guide logs nothing new. Anyone who searches logs for the old "!targetUIObj" text has to look for the new wording instead.

A test should pin down the split between the outcomes. "400,abc" should log one warning and leave the height at 0, while "400" should log one error and still throw. A path to an object without a `UIWidget` should give a different reason from a path that matches nothing. A null `ExData` should warn, and a well-formed step with a valid target and material should log nothing.

@@ -33,6 +33,10 @@
         /// m_Index is reset only in InitWndOnAwake and is advanced by each full-screen click.
         /// </summary>
         private int m_Index = 0;
+        /// <summary>
+        /// Prefix of every message this window logs, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[OptionalNoviceGuide]";
 
         protected override void SetWndFlag()
         {
@@ -64,7 +68,17 @@
             {
                 List<Item_t_novice_guide_premium> step = (List<Item_t_novice_guide_premium>)wndData.ExData;
                 m_currentStep = step;
+                // An empty list, or a window shown again after a finished run, has no step at
+                // m_Index. The lookup that follows throws, so the reason is logged first.
+                if (m_Index >= step.Count)
+                {
+                    Debug.LogError($"{LogTag} No step to show: index {m_Index}, step count {step.Count}", gameObject);
+                }
                 StartStep(step, m_Index);
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} Shown without a step list, no step is started", gameObject);
             }
         }
         public override void OnHideWnd()
@@ -101,10 +115,20 @@
             m_buttonFullScreen.SetActive(true);
             GameHelper.Parse3DPos(m_currentStep[m_Index].f_TextPos, ref m_TextPos);
             // f_TextSize holds "width,height". For example, "400,120" sizes the text background to
-            // 400 by 120, and a part that fails to parse becomes 0.
-            string[] content = data[m_index].f_TextSize.Split(',');
-            int.TryParse(content[0], out int weight);
-            int.TryParse(content[1], out int height);
+            // 400 by 120, and a part that fails to parse becomes 0 and is reported.
+            string textSize = data[m_index].f_TextSize;
+            string[] content = textSize.Split(',');
+            if (content.Length < 2)
+            {
+                // Reading the height below still throws; this names the value and the step.
+                Debug.LogError($"{LogTag} f_TextSize '{textSize}' has no height, {DescribeStep()}", gameObject);
+            }
+            bool weightParsed = int.TryParse(content[0], out int weight);
+            bool heightParsed = int.TryParse(content[1], out int height);
+            if (!weightParsed || !heightParsed)
+            {
+                Debug.LogWarning($"{LogTag} f_TextSize '{textSize}' is not 'width,height', using {weight}x{height}, {DescribeStep()}", gameObject);
+            }
             m_TextBg.width = weight;
             m_TextBg.height = height;
             m_labelContent.text = Localization.Get(data[m_index].f_Content);
@@ -132,7 +156,10 @@
                 // frame stays hidden. The highlight left from the previous step is not changed.
                 if (!targetUIObj || !uiWidget)
                 {
-                    Debug.LogError("!targetUIObj： " + m_currentStep);
+                    string reason = targetUIObj
+                        ? "the object has no UIWidget"
+                        : "no active object was found at this path";
+                    Debug.LogError($"{LogTag} Cannot highlight target '{targetUI}': {reason}, {DescribeStep()}", gameObject);
                     return;
                 }
                 // The widget's world position is turned into screen pixels through the camera at
@@ -165,15 +192,17 @@
         /// <summary>
         /// The vector is written to the widget's material and to its draw call's dynamic material,
         /// the material NGUI actually renders with. Each write is skipped when its target is
-        /// missing.
+        /// missing. If both are skipped for a non-zero area, a warning is logged.
         /// </summary>
         private void TryHighLightPartialBackground(Vector4 uiArea)
         {
+            bool applied = false;
             if (m_textureBackground)
             {
                 if (m_textureBackground.material)
                 {
                     m_textureBackground.material.SetVector("_HightLightArea", uiArea);
+                    applied = true;
                 }
 
                 if (m_textureBackground.drawCall)
@@ -181,9 +210,23 @@
                     if (m_textureBackground.drawCall.dynamicMaterial)
                     {
                         m_textureBackground.drawCall.dynamicMaterial.SetVector("_HightLightArea", uiArea);
+                        applied = true;
                     }
                 }
             }
+
+            // Vector4.zero only clears the highlight, so there is nothing to report for it.
+            if (!applied && uiArea != Vector4.zero)
+            {
+                Debug.LogWarning($"{LogTag} Background has no material, highlight is not shown, {DescribeStep()}", gameObject);
+            }
+        }
+        /// <summary>
+        /// Describes the step at m_Index for log messages. Call it only while that step exists.
+        /// </summary>
+        private string DescribeStep()
+        {
+            return $"step {m_Index + 1}/{m_currentStep.Count} (f_Content '{m_currentStep[m_Index].f_Content}')";
         }
         /// <summary>
         /// Clears the highlight and points the tween back at the start position before hiding, so
